A lock button that does not toggle can be latched from the panel, but a cancel event never releases it, so only code can clear the lock. Cancel works today only on buttons that also toggle. It should be possible to let cancel release a non-toggling lock, opted into per function and changeable after construction. Functions that do not opt in must behave exactly as they do now.

The `Cancel` case calls `AttachProject(false)` only when `windowCache` is true. That same flag is the toggling option, as the comment above the case says: without toggling, a cancel never releases the lock. So one flag answers two questions, whether the button toggles and whether cancel clears it. An owner who wants a plain latch with a way out from the panel cannot have it. This combination matters because the program does create non-toggling functions; the `BankToScreen` function, for example, is constructed with the toggle argument set to false.

Setting `windowCache` to true for such a function is not the answer, because it would turn on toggling as well, and `ViewDomain` would start reporting true. I prefer a separate boolean property, `ReleaseOnCancel`, that defaults to false and is combined with `windowCache` by a logical or in the `Cancel` case. With the or, the option can only add a release on cancel, never take one away, so the toggling buttons keep the cancel behaviour they have. Making the two flags fully independent would let a toggling button ignore cancel, but nobody needs that here, and it would change what the toggling flag means.

I also considered another optional constructor parameter. The constructor is already called positionally from several places with a run of booleans, and one more would be easy to misplace. A property leaves those calls alone and lets an owner switch the option while the function is in use. Its setter should only store the value: turning the option on or off must not itself lock or unlock anything, because the option describes how the next cancel is handled.

Take a function with `windowCache` false that is currently locked and receives `SwitchEventType.Cancel`. Under the present condition the test is false, nothing is called, and the function stays locked. With `ReleaseOnCancel` set to true, the condition becomes false or true, `AttachProject(false)` runs, and the lock is released along the same path that toggling buttons use. If `ReleaseOnCancel` is left at false, the condition is false or false and the cancel is ignored as before. With `windowCache` true, the condition is true whatever the new property holds. A cancel on a function that is already unlocked also reaches `AttachProject(false)`, as it does for toggling buttons today; that call is probably harmless when the state does not change.

The comment above the `Cancel` case becomes false as it stands, so it has to describe both ways in which a cancel can release the lock. Some derived selectors override `Input` themselves, and whether the option reaches them depends on whether they call the base method, which still has to be checked before anyone sets it there. Tests should cover the four combinations of the two flags with a cancel on a locked function: it stays locked only when both are false. One more test should set the property on a locked function and confirm that the lock holds until a cancel arrives.

@@ -143,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// If enabled, a cancel releases the lock even when toggling is disabled.
+        /// </summary>
+        private bool releaseOnCancel;
+
+        /// <summary>
+        /// Gets or sets whether a cancel releases the lock of a function that does not toggle.
+        /// Off by default. A toggling function is always released by a cancel, whatever the value
+        /// of this property.
+        /// </summary>
+        public bool ReleaseOnCancel
+        {
+            get { return releaseOnCancel; }
+            // Only affects how later cancel events are handled; the current lock state is kept.
+            set { releaseOnCancel = value; }
+        }
+
         internal bool ViewDomain
         {
             get { return windowCache; }
@@ -175,11 +192,12 @@
                         AttachProject(true);
                         break;
 
-                    // Without toggling, a cancel never releases the lock; only code setting the
-                    // state can clear it.
+                    // A cancel releases the lock when toggling is enabled, or when the function has
+                    // opted in through ReleaseOnCancel. With neither, only code setting the state
+                    // can clear it.
                     case SwitchEventType.Cancel:
-                        // cancel - only if enabled
-                        if (windowCache)
+                        // cancel - only if enabled by either option
+                        if (windowCache || releaseOnCancel)
                         {
                             AttachProject(false);
                         }
